The analytics manager spells out the platform-specific calls that open and close a Flurry session three separate times: at startup, on pause/resume, and on quit. Each copy carries its own iOS/Android conditional block with the app code and the Android flags repeated. If the session arguments ever change, or another platform is added, every copy has to be found and kept in step, and one can easily be missed. I want session opening and closing defined once and reused by the lifecycle handlers. Behaviour on each platform must stay exactly as it is.

Today the class talks to two native bindings, FlurryBind on iOS and FlurryAndroid on Android, behind `#if UNITY_IPHONE` / `#elif UNITY_ANDROID` guards. Opening a session is written out in `Start` and again in the resume branch of `OnApplicationPause`. Closing a session is written out in the pause branch and again in `OnApplicationQuit`. That makes four conditional blocks that say "start" or "end" for the current platform, and the start call repeats `flurryAppCodeIOS` or `flurryAppCodeANDROID, false, false` each time.

The weakness is easy to see in `OnApplicationPause`. It holds two full preprocessor blocks inside an if/else, sixteen lines to express "end on pause, start on resume". The Android start line in `Start` also sits with space indentation while its neighbours use tabs. That is a small sign the copies are already drifting apart. If someone changes the Android session flags in one place and not the other, a resumed session would be opened differently from the first one, and nothing would catch it.

My plan is to add two private methods, `StartSession` and `EndSession`. Each holds the one platform conditional for its call. `Start`, `OnApplicationPause` and `OnApplicationQuit` then call them. I place the helpers just after the singleton region, ahead of `Start`, so they read before their first use. `OnApplicationPause` shrinks to a plain `if (pause) EndSession(); else StartSession();`, and `OnApplicationQuit` keeps its log line followed by `EndSession()`.

`Start` needs some care because it does more than open the session. On iOS it also sets the user ID, enables logging and sets the background session timeout. On Android it sets the user ID and enables logging. Those calls stay in `Start` under their own conditional, right after `StartSession()`, so the native calls happen in the same order as today: the session opens first, then the user ID and the rest. I considered folding the user ID and logging setup into `StartSession` too. I decided against it, because the resume branch today deliberately calls only `onStartSession`. Moving the setup there would change what is sent on every resume.

I also looked at a single helper that takes a bool for start or end, since that would merge the two methods. I rejected it. The two calls have different argument lists on both bindings, so a flag would only hide two branches inside one method and make the call sites read worse. Two small, clearly named methods fit the style of the rest of the class, which already has one plain public method per Flurry action.

Two examples show the behaviour is unchanged. On Android, with pause equal to true, the current code runs `FlurryAndroid.onEndSession()` from the first block. The new code calls `EndSession()`, whose Android branch runs the same `FlurryAndroid.onEndSession()`. On iOS, with pause equal to false, the current code runs `FlurryBind.onStartSession(flurryAppCodeIOS)`. The new code calls `StartSession()`, which runs that same call with the same field. In the editor or any other platform where neither symbol is defined, both helpers compile to empty bodies. That matches the empty conditional blocks there today, so the debug log in the pause handler is still the only effect.

Nothing public moves. `manager`, the two app code fields and every `Log…` method keep their signatures. The boot scene that sets `flurryAppCodeANDROID` before `Start` still feeds the same field that `StartSession` reads. The helpers are private, so no caller sees them. The timed-event methods and the parameter helpers further down are untouched, because their duplication is of a different kind and outside this task.

A test could check that invoking the pause handler with true, then false, then the quit handler completes without error in the editor configuration. There, the helpers are empty and only the debug log runs. The boot test that asserts the manager singleton exists should keep passing unchanged. On device builds, the thing worth confirming by hand is that a pause/resume cycle still ends and reopens a session with the same app code as at launch.

@@ -19,16 +19,33 @@
 			Destroy(gameObject);
 	}
 	#endregion
+
+	void StartSession()
+	{
+#if UNITY_IPHONE
+		FlurryBind.onStartSession(flurryAppCodeIOS);
+#elif UNITY_ANDROID
+		FlurryAndroid.onStartSession(flurryAppCodeANDROID, false, false);
+#endif
+	}
+
+	void EndSession()
+	{
+#if UNITY_IPHONE
+		FlurryBind.onEndSession();
+#elif UNITY_ANDROID
+		FlurryAndroid.onEndSession();
+#endif
+	}
 	
 	void Start()
 	{
+		StartSession();
 #if UNITY_IPHONE
-		FlurryBind.onStartSession(flurryAppCodeIOS);
 		FlurryBind.setUserID(AppSettings.manager.UDID);
 		FlurryBind.setLogEnabled(true);
 		FlurryBind.setBackgroundSessionTimeoutSenconds(10);
 #elif UNITY_ANDROID
-        FlurryAndroid.onStartSession(flurryAppCodeANDROID, false, false);
 		FlurryAndroid.setUserID(AppSettings.manager.UDID);
 		FlurryAndroid.setLogEnabled(true);
 #endif
@@ -39,31 +56,15 @@
 		Debug.Log("FlurryCustomManager : OnApplicationPause " + pause);
 
 		if (pause)
-		{
-#if UNITY_IPHONE
-			FlurryBind.onEndSession();
-#elif UNITY_ANDROID
-			FlurryAndroid.onEndSession();
-#endif
-		}
+			EndSession();
 		else
-		{
-#if UNITY_IPHONE
-			FlurryBind.onStartSession(flurryAppCodeIOS);
-#elif UNITY_ANDROID
-			FlurryAndroid.onStartSession(flurryAppCodeANDROID, false, false);
-#endif
-		}
+			StartSession();
 	}
 
 	void OnApplicationQuit()
 	{
 		Debug.Log("FlurryCustomManager : OnApplicationQuit ");
-#if UNITY_IPHONE
-		FlurryBind.onEndSession();
-#elif UNITY_ANDROID
-		FlurryAndroid.onEndSession();
-#endif
+		EndSession();
 	}
 
 	public void LogEvent(string eventName)
